The launcher always reports success when the embedded script ends with an explicit exit code. A script that finishes with "exit 3" still makes the executable return 0, because the exit is treated as a non-error and its value is thrown away. A scheduled run with -auto, or any wrapper checking the result, cannot tell a clean run from a script that deliberately signalled a problem. The elevated launcher should return the script's own exit code. Scripts that end without "exit", and the non-elevated copy that only triggers the UAC relaunch, should keep returning 0.

RunScript runs the embedded script through PowerShell.Invoke, called by reflection. When the script calls "exit N", the engine raises its internal ExitException. It reaches RunScript wrapped in a TargetInvocationException. The catch block unwraps it, checks the type name, rethrows anything that is not "ExitException", and lets the exit fall through as a normal end. RunScript is void, and Main returns 0 right after it. So the only non-zero code the process can return today is the 1 from Main's catch, and the comment there says exactly that. The value N the script chose never leaves the runspace.

That matters most in the mode this launcher clearly supports: -auto suppresses every message box, so the run is probably unattended, for example a scheduled task. The exit code is the only signal such a run gives back. Today a script that ends with "exit 2" looks like success.

The value is available. ExitException carries the argument given to exit in a property named Argument. The class is internal to the engine and the launcher has no compile-time reference to it, so I read the property by reflection, as LineaScript already does for ErrorRecord. I ask for both public and non-public instance members so the lookup does not depend on how the accessor is declared. The engine may hand the value over wrapped in a PSObject. In that case I unwrap it through its BaseObject property, again by name. Then Convert.ToInt32 with the invariant culture turns int, long, double or numeric strings into the code.

This goes into a small private helper, CodigoSalida. RunScript changes from void to int: it returns 0 when Invoke completes normally and CodigoSalida(inner) when the exception is an exit. Both returns sit inside the try whose finally closes the runspace, so the runspace is still closed on every path. The rethrow of other exceptions stays exactly as it is, so Main's catch, the log entry with LineaScript, and the 1 it returns are untouched. Main then returns whatever RunScript gives back.

I considered reading $LASTEXITCODE from the session after Invoke instead. That variable reflects native commands the script ran, not the script's own decision to exit, and it would change the result for scripts that never call exit. The ExitException argument is exactly what the script chose, and it is already being caught. So it is the narrower and more faithful source.

Edge cases. A bare "exit" probably yields a null or zero argument, and both map to 0. That matches what the launcher returns for it today. Some values cannot become an int: a non-numeric string, an object that is not IConvertible, or a number beyond Int32's range (which gives OverflowException). For those I keep the old answer of 0 rather than inventing a failure code, and I append a line to the log so the odd value is not silently lost. A double such as 2.5 follows Convert.ToInt32's rounding and becomes 2. Negative values pass through unchanged and Windows reports them as large unsigned codes, which is what PowerShell itself does.

Two worked examples. A script whose last line is "exit 3": today the catch swallows the ExitException and Main returns 0; afterwards CodigoSalida reads Argument = 3, RunScript returns 3, and the process exits with 3. A script that simply runs to its end: Invoke returns normally, and both before and after the process exits with 0.

The non-elevated path stays as it is. It starts the "runas" copy and returns 0 without waiting, so only the elevated process reports the script's code. Waiting on the elevated child to forward its code would change how long the first process lives. That is a separate decision, so I only mention this limit in the task. The single-instance path that returns 0 when another copy runs is also unchanged.

Several comments need updating. The file header should say that the script's exit code becomes the process exit code. The ExitException comment in RunScript should say that the exit is not an error but its value is kept. Main's catch comment claims 1 comes only from that path, which becomes false because a script can now "exit 1" itself, so I reword it. The new helper needs System.Globalization for CultureInfo, so I add that using. RunScript is public and the test assembly loads the launcher type by reflection. Changing the return from void to int keeps the name and parameters, so a lookup by name still finds the method, and an Invoke call now returns a boxed int instead of null.

A test should run RunScript against the real engine with small scripts and pin down the cases above. "exit 3" should give 3, a script with no exit should give 0, a bare "exit" should give 0, and "exit 'abc'" should give 0 while the engine's own runtime errors still propagate as exceptions. Since RunScript is public, the test can call it with useCurrentThread false and no elevation.

@@ -4,11 +4,13 @@
  * switches and relaunches itself with the "runas" verb when not elevated. It then claims a global
  * named mutex for a single instance, bringing the existing window forward when the mutex is taken.
  * RunScript builds a runspace on Main's own STA thread, sets $CyrizaExe to the executable path and
- * passes the switches as script parameters. Failures are appended to a log under the common
- * application data folder and, unless in auto mode, shown in a message box.
+ * passes the switches as script parameters. An "exit N" in the script becomes the process exit
+ * code. Failures are appended to a log under the common application data folder and, unless in
+ * auto mode, shown in a message box.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -201,6 +203,27 @@
         }
     }
 
+    // Valor de "exit N" del .ps1: ExitException.Argument (puede venir envuelto en PSObject).
+    private static int CodigoSalida(Exception exitEx)
+    {
+        // A bare "exit", or a value that cannot be read as an Int32, counts as 0, which is what
+        // the launcher returned for every exit before the code was propagated.
+        try
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            object arg = exitEx.GetType().GetProperty("Argument", flags)?.GetValue(exitEx, null);
+            if (arg != null && arg.GetType().Name == "PSObject")
+                arg = arg.GetType().GetProperty("BaseObject")?.GetValue(arg, null);
+            if (arg == null) return 0;
+            return Convert.ToInt32(arg, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex)
+        {
+            Log("codigo de salida: " + ex.Message);
+            return 0;
+        }
+    }
+
     // Busca un metodo publico no generico por nombre y numero de parametros.
     private static MethodInfo FindMethod(Type t, string name, int nParams)
     {
@@ -213,7 +236,11 @@
         return null;
     }
 
-    public static void RunScript(Assembly sma, string script, string exePath, bool auto, bool salir, bool useCurrentThread)
+    /// <summary>
+    /// Returns the script's exit code: the value of "exit N", or 0 when the script ends without
+    /// calling exit. Any other engine failure is thrown.
+    /// </summary>
+    public static int RunScript(Assembly sma, string script, string exePath, bool auto, bool salir, bool useCurrentThread)
     {
         // throwOnError is true, so a missing engine type throws here instead of failing later with
         // a null.
@@ -253,15 +280,17 @@
             try
             {
                 FindMethod(psT, "Invoke", 0).Invoke(pipeline, null);
+                return 0;
             }
             catch (TargetInvocationException tie)
             {
                 // "exit N" del .ps1 llega como ExitException (interna de S.M.A):
-                // no es un error.
+                // no es un error, pero N se devuelve como codigo de salida.
                 Exception inner = tie.InnerException ?? tie;
                 // Any other failure is rethrown unwrapped, so Main logs the engine's own exception
                 // and LineaScript can find its ErrorRecord.
                 if (inner.GetType().Name != "ExitException") throw inner;
+                return CodigoSalida(inner);
             }
         }
         finally
@@ -338,13 +367,13 @@
         {
             Assembly sma = Assembly.Load(SmaName);
             // Runspace en el hilo actual (UseCurrentThread), en STA.
-            RunScript(sma, ReadScript(), exePath, auto, salir, true);
-            return 0;
+            // El "exit N" del script pasa a ser el codigo de salida del exe.
+            return RunScript(sma, ReadScript(), exePath, auto, salir, true);
         }
         catch (Exception ex)
         {
-            // Logs the full exception plus the script position when there is one; exit code 1 is
-            // returned only from this path.
+            // Logs the full exception plus the script position when there is one; this path always
+            // returns 1, which the script itself can also produce with "exit 1".
             Log(ex.ToString() + LineaScript(ex));
             if (!auto)
                 MessageBox.Show("CYRIZA OPTIMIZER no pudo iniciar.\n\n" + ex.Message +
